The code that turns result rows into result entries spells out the full column mapping separately for each way of loading, and the print order and stored PDF steps are also repeated. A new or corrected result column therefore has to be entered several times. Missing one leaves a field unset on only some screens, with no error. Each column, and each of those two steps, should be described once and used by every loading path. Nothing should change for callers: same entries, order, statuses, skipped rows and exceptions.

The two table overloads each carry a complete object initializer for DResultDto. InitNoTest builds its entry inside the call to model_.lDto.Add, and the table Init builds the same set of fields into a local named dResultDto. Both read 24 columns from r_id to r_deviceid, then set Status, dtoResult and the three values taken from the test. The row Init has an initializer of the same shape, written against dr instead of r.

The weakness is how this fails when somebody changes it. If a column is added to the table Init and forgotten in InitNoTest, everything still compiles and runs. The property simply keeps its default on entries that come through the forgotten path, and nobody finds out until a value is missing downstream. A compiler cannot help here, because an object initializer is free to leave properties out.

The differences that are intended are small, and they drown in the repetition. InitNoTest marks entries NEW and does no more. The row Init marks them NEW, then looks up a print order and a PDF. The table Init does the same two lookups but marks entries NoChange. I want those three sentences to be readable directly from the three method bodies, which today takes a side-by-side comparison of long initializers.

So I need one private builder that takes a row and a status and returns an entry, or null when the test does not resolve. I call it FromRow. Status is the only field in the initializer that differs on purpose between the paths, so it becomes the parameter status_. Everything else depends on the row and on the ResultsDto that TestModel.FromRid returns for it.

For the surviving initializer I keep the one in the row overload, where it stands. It already uses the names dr and dr_ and already returns null for an unresolved test, which is exactly the contract the builder needs. Keeping it in place means the column reads are not retyped, so no typing slip can enter there. Before relying on it I still have to check it column by column against the two initializers that go away.

The print order and PDF steps become two further private helpers, SetPrintOrder and AttachPdf. I considered putting them inside FromRow behind a flag, but InitNoTest must do neither lookup, and a boolean at the call site says less than two named calls do. Leaving them out of the builder also keeps InitNoTest from reading pt_facility or o_testid, columns that its table may well not contain.

Another route is to have the table Init call the row Init and then overwrite Status with NoChange. That is shorter, but the entry would briefly be NEW, and if the Status setter does anything beyond storing the value, that would show. It also does nothing for InitNoTest, which cannot use the row Init without gaining two lookups. Passing the status into the initializer avoids both problems.

Take a table of three rows with r_rsid 10, 11 and 12, where 11 does not resolve to a test. Today InitNoTest adds two entries, for 10 and 12, both NEW, and the table Init adds the same two marked NoChange. With FromRow the middle row yields null, the loop continues, and the lists hold the same two entries in the same order with the same statuses. The row Init, given the middle row alone, returns null before and after.

A null r_type needs care. The cast from a nullable int to ResultTypes throws InvalidOperationException inside the initializer. If the second of three resolvable rows has a null r_type, the first entry is already in lDto, the exception leaves the loop, and the third row is never reached. That stays true, because the cast still runs before Add for the same row. I keep the comment that warns about it, with the cast explained in the builder and the effect on the loop explained in InitNoTest.

The PDF step has two conditions, and both carry over as they are. For a row with r_type equal to MTextPdf and r_raw of two spaces, the whitespace check fails, ResultPdfModel.Read is not called and rPdf is left alone. With r_raw holding "report" and two stored records, the first is attached and the second ignored. The table Init now reaches this through AttachPdf, with dResultDto in place of the row overload's dr_, and the outcome is the same.

The order of work matters when something throws. The table Init resolves the test, maps the row, sets Porder, attaches the PDF and only then adds the entry, so a failing lookup leaves that row out of lDto entirely. I keep that sequence by calling FromRow, SetPrintOrder and AttachPdf in that order before the existing Add. One tiny shift exists in InitNoTest: model_.lDto is now read after the mapping instead of just before it, which only matters if the model itself is null.

I am deliberately not reducing the number of lookups. Each row still makes its own FromRid call, and rows that share a facility still fetch SYSDefaultPO again. Holding those values across rows would raise questions about stale parameters that have nothing to do with the repeated mapping. The remarks about repeated lookups stay, moved to where the calls now live, so the cost remains documented.

The public surface does not move. InitNoTest and both Init overloads keep their names, parameters and return types, and the three helpers are private, so extension method resolution in other files sees nothing new. The opening comment gains a sentence saying where the mapping lives, since that is the first thing a person adding a column needs to know. No new using directive is needed.

Tests should pin the three paths against each other. One fully populated row, sent through InitNoTest, the row Init and the table Init, should give entries that agree on every mapped field, with Status NEW, NEW and NoChange. A second case should show that InitNoTest leaves Porder and rPdf untouched even when the row has pt_facility and an MTextPdf result with text. A third should use an unresolved test, and a fourth a null r_type in the middle of a table, checking that the earlier entry is still in lDto.

@@ -6,7 +6,8 @@
  * does not touch lDto. InitNoTest marks entries NEW and stops there. Both Init overloads also set
  * a print order when the row has pt_facility, and attach the first stored PDF for MTextPdf results
  * whose r_raw is non-blank. The table Init marks entries NoChange, while the row Init marks them
- * NEW.
+ * NEW. All three take the entry itself from FromRow, so each result column is mapped in one place,
+ * and both Init overloads share SetPrintOrder and AttachPdf.
  */
 using System;
 using System.Collections.Generic;
@@ -50,50 +51,15 @@
         {
             foreach (DataRow r in dt_.Rows)
             {
-                // Each row makes its own FromRid call, so a table of n rows makes n lookups even
-                // when r_rsid repeats.
-                ResultsDto dtoRes = TestModel.FromRid(r.ToInt("r_rsid", true), false);
-                if (dtoRes == null)
+                // FromRow makes its own FromRid call, so a table of n rows makes n lookups even
+                // when r_rsid repeats. A row with a null r_type throws there and ends the loop, and
+                // rows added before it stay in lDto.
+                DResultDto dResultDto = FromRow(r, eStatus.NEW);
+                if (dResultDto == null)
                 {
                     continue;
                 }
-                // r_type is cast from a nullable int, so a row with a null r_type throws
-                // InvalidOperationException here and ends the loop, and rows added before it stay
-                // in lDto.
-                model_.lDto.Add(new DResultDto
-                {
-                    r_id = r.ToInt("r_id", true),
-                    r_rsid = r.ToInt("r_rsid", true),
-                    r_status = r.ToDbString("r_status"),
-                    r_resultinfrom = r.ToDbString("r_resultinfrom"),
-                    r_resultinby = r.ToInt("r_resultinby", true),
-                    r_dtresultin = r.DbToDateTime("r_dtresultin"),
-                    r_dtverified = r.DbToDateTime("r_dtverified"),
-                    r_verifiedby = r.ToInt("r_verifiedby", true),
-                    r_units = r.ToDbString("r_units"),
-                    r_refflag = r.ToDbString("r_refflag"),
-                    r_range = r.ToDbString("r_range"),
-                    r_deltaflag = r.ToDbString("r_deltaflag"),
-                    r_deltarange = r.ToDbString("r_deltarange"),
-                    r_fltres = r.toFloat("r_fltres"),
-                    r_raw = r.ToDbString("r_raw"),
-                    r_sid = r.ToInt("r_sid", true),
-                    r_ctests = r.ToInt("r_ctests", true),
-                    r_comment = r.ToDbString("r_comment"),
-                    r_type = (ResultTypes)r.ToInt("r_type", true),
-                    r_ancil = r.ToInt("r_ancil", true),
-                    r_resultrequired = r.ToBool("r_resultrequired"),
-                    r_cutoff = r.ToDecimal("r_cutoff"),
-                    r_limit = r.ToDecimal("r_limit"),
-                    r_deviceid = r.ToInt("r_deviceid", true),
-
-                    Status = eStatus.NEW,
-
-                    dtoResult = dtoRes,
-                    rs_code = dtoRes.rs_code,
-                    rs_name = dtoRes.rs_name,
-                    rs_dp = dtoRes.rs_dp
-                });
+                model_.lDto.Add(dResultDto);
             }
         }
 
@@ -103,14 +69,30 @@
         /// </summary>
         public static DResultDto Init(this DResultsModel model_, DataRow dr)
         {
-            // A row whose r_rsid does not resolve to a test gives null, as the table overloads
-            // drop it.
+            DResultDto dr_ = FromRow(dr, eStatus.NEW);
+            if (dr_ == null)
+                return null;
+
+            SetPrintOrder(dr_, dr);
+            AttachPdf(dr_, dr);
+
+            return dr_;
+        }
+
+        /// <summary>
+        /// Builds the entry for one row with the given status. This is the only place where result
+        /// columns are mapped. Porder and rPdf are left to SetPrintOrder and AttachPdf.
+        /// </summary>
+        private static DResultDto FromRow(DataRow dr, eStatus status_)
+        {
+            // A row whose r_rsid does not resolve to a test gives null, which the table overloads
+            // skip and the row Init hands to its caller.
             ResultsDto dtoRes = TestModel.FromRid(dr.ToInt("r_rsid", true), false);
             if (dtoRes == null)
                 return null;
 
-            // As in the table overloads, a null r_type makes the enum cast in this initializer
-            // throw before anything is returned.
+            // r_type is cast from a nullable int, so a null r_type throws InvalidOperationException
+            // in this initializer before anything is returned.
             DResultDto dr_ = new DResultDto
             {
                 r_id = dr.ToInt("r_id", true),
@@ -138,7 +120,7 @@
                 r_limit = dr.ToDecimal("r_limit"),
                 r_deviceid = dr.ToInt("r_deviceid", true),
 
-                Status = eStatus.NEW,
+                Status = status_,
 
                 dtoResult = dtoRes,
                 rs_code = dtoRes.rs_code,
@@ -146,7 +128,15 @@
                 rs_dp = dtoRes.rs_dp
             };
 
+            return dr_;
+        }
 
+        /// <summary>
+        /// Sets Porder from the row's facility. The table Init calls this once per row, so rows
+        /// sharing a facility each fetch SYSDefaultPO again.
+        /// </summary>
+        private static void SetPrintOrder(DResultDto dr_, DataRow dr)
+        {
             // The print order is looked up only when the row carries a facility. That facility's
             // SYSDefaultPO parameter supplies sys_int, which is passed to ResultOrder together
             // with the order's o_testid and the result's r_rsid. Without pt_facility, Porder keeps
@@ -157,8 +147,13 @@
                                                          dr.ToInt("o_testid", true),
                                                          dr.ToInt("r_rsid", true));
             }
+        }
 
-
+        /// <summary>
+        /// Sets rPdf to the first stored PDF of an MTextPdf result.
+        /// </summary>
+        private static void AttachPdf(DResultDto dr_, DataRow dr)
+        {
             // The PDF store is read only for MTextPdf results whose r_raw holds text, so an empty
             // or whitespace r_raw skips the ResultPdfModel call entirely.
             if (dr.ToInt("r_type", true) == (int)ResultTypes.MTextPdf)
@@ -172,8 +167,6 @@
                         dr_.rPdf = rPdfs.First();
                 }
             }
-
-            return dr_;
         }
 
         /// <summary>
@@ -186,65 +179,12 @@
             foreach (DataRow r in dt_.Rows)
             {
                 // As in InitNoTest, a row whose r_rsid does not resolve to a test is dropped.
-                ResultsDto dtoRes = TestModel.FromRid(r.ToInt("r_rsid", true), false);
-                if (dtoRes == null)
+                DResultDto dResultDto = FromRow(r, eStatus.NoChange);
+                if (dResultDto == null)
                     continue;
-                DResultDto dResultDto = new DResultDto
-                {
-                    r_id = r.ToInt("r_id", true),
-                    r_rsid = r.ToInt("r_rsid", true),
-                    r_status = r.ToDbString("r_status"),
-                    r_resultinfrom = r.ToDbString("r_resultinfrom"),
-                    r_resultinby = r.ToInt("r_resultinby", true),
-                    r_dtresultin = r.DbToDateTime("r_dtresultin"),
-                    r_dtverified = r.DbToDateTime("r_dtverified"),
-                    r_verifiedby = r.ToInt("r_verifiedby", true),
-                    r_units = r.ToDbString("r_units"),
-                    r_refflag = r.ToDbString("r_refflag"),
-                    r_range = r.ToDbString("r_range"),
-                    r_deltaflag = r.ToDbString("r_deltaflag"),
-                    r_deltarange = r.ToDbString("r_deltarange"),
-                    r_fltres = r.toFloat("r_fltres"),
-                    r_raw = r.ToDbString("r_raw"),
-                    r_sid = r.ToInt("r_sid", true),
-                    r_ctests = r.ToInt("r_ctests", true),
-                    r_comment = r.ToDbString("r_comment"),
-                    r_type = (ResultTypes)r.ToInt("r_type", true),
-                    r_ancil = r.ToInt("r_ancil", true),
-                    r_resultrequired = r.ToBool("r_resultrequired"),
-                    r_cutoff = r.ToDecimal("r_cutoff"),
-                    r_limit = r.ToDecimal("r_limit"),
-                    r_deviceid = r.ToInt("r_deviceid", true),
 
-                    Status = eStatus.NoChange,
-
-                    dtoResult = dtoRes,
-                    rs_code = dtoRes.rs_code,
-                    rs_name = dtoRes.rs_name,
-                    rs_dp = dtoRes.rs_dp
-                };
-
-                if (r.ToInt("pt_facility", true).HasValue)
-                {
-                    // Repeats the facility lookup once per row, so rows sharing a facility each
-                    // fetch SYSDefaultPO again.
-                    dResultDto.Porder = PrintOrderModel.ResultOrder(SysParamsModel.GetParam(SysParamsModel.SYSDefaultPO, r.ToInt("pt_facility", true)).sys_int,
-                                                                    r.ToInt("o_testid", true),
-                                                                    r.ToInt("r_rsid", true));
-                }
-
-
-                if (r.ToInt("r_type", true) == (int)ResultTypes.MTextPdf)
-                {
-                    if (!string.IsNullOrWhiteSpace(r.ToDbString("r_raw")))
-                    {
-                        // As in the row Init, an empty result leaves rPdf unset, and any extra
-                        // records beyond the first are ignored.
-                        List<ResultPdfDto> rPdfs = ResultPdfModel.Read(r.ToInt("r_id", true), true);
-                        if (rPdfs.Count > 0)
-                            dResultDto.rPdf = rPdfs.First();
-                    }
-                }
+                SetPrintOrder(dResultDto, r);
+                AttachPdf(dResultDto, r);
 
                 // The entry is added only after Porder and rPdf are filled, so an exception in
                 // either lookup leaves this row out of lDto rather than half-built.
